If one of the lab's products fails to build on a pre-load, it stays gone until the game is restarted, because the whole build counts as finished after that pass. The log even says every product is ready. The one-time unlisting is also used up for a product the game doesn't have, so it would never be applied once that product does turn up.

Products that failed should get another chance on the next pre-load, without disturbing those already made. The log should say honestly what is missing, unlisting should wait for the product, and the Product Manager icon should favour a product that exists.

The weakness sits in how `BuildAll` decides that it is done. It loops over `def.Products`, catches the exception of each product separately, and after the loop sets both `_profiles` and `_built` to true whatever happened inside. The comment above the assignment says so outright: a product failing to build does not cause a rebuild. Since the method returns at once when `_built` is set, and it is hooked to every pre-load, a single bad pass settles the matter for the rest of the session.

The closing message makes this harder to notice. It prints `def.Products.Length` followed by "products ready.", which is the size of the list and not the number that got through. Take a lab titled "Lab" with five products where the third one throws while its looks are being registered. Under the present lines the log has one error for that product and then "Lab: 5 products ready.", `_built` is true, and the next pre-load does nothing.

With the new lines the same pass puts four ids in `_ready` and one name in the list of missing ones. `_built` stays false, and the log says that 4 of 5 products are ready, names the missing one and says that it is tried again on the next load. On the next pre-load the four are skipped and only the third goes through `Make`. If it succeeds, `_built` becomes true and the familiar "Lab: 5 products ready." appears, this time truthfully.

The obvious smaller fix is to set `_built` only when nothing failed and leave the loop as it is. I don't want that, because the next pass would then build every product again, including those that already have a definition under the same id. Other parts of the game probably hold on to the definitions made first, and I can't assume that the creator tolerates a second build of one id. So readiness has to be known per product, and a set of ids is the plainest way to hold it.

I could also use `p.Def` being non-null as the sign that a product is made, since the loop assigns it. That field belongs to the spec, though, and other code may well read or set it, so I prefer a record that only a successful `Make` writes to. It is written after the assignment, so an exception anywhere in the builder chain leaves the product out of it.

The looks need the same care, and on a finer scale. `Profiles` does three registrations for a product: the loose presentation, the baggie content and the jar content. Today `_profiles` is one flag for the whole lab, which is only workable because there is a single pass. If the jar step throws, the first two are already registered, and a plain retry would register them a second time. Whether the registries replace, duplicate or refuse a repeated entry still has to be checked, so I would sooner not depend on it.

That is why each of the three steps is recorded under the product's id and the look's name once it has finished. `Once` returns early for a finished step, otherwise runs it and then records it. For a product whose jar step threw, `_looks` holds the "loose" and "baggie" entries after the first pass, and the second pass runs only the jar step before going on to the definition. A step that throws is not recorded, so it is repeated in full.

Splitting the steps also shows how alike the baggie and jar halves are. They differ in the packaging name, the placements, the rotation and which `MixLooks` table receives the profile. One method can build and register both, with the defaults kept where they are chosen: one copy at the origin for the baggie, one raised by 0.02 on y for the jar. The scale remains `p.Scale * p.BagScale` in both cases, and the `MixLooks` entries still use `Key` while the registries use `Id`.

`Make` keeps the order of today: looks first, then the definition. A product whose looks can't be registered is therefore still not made on that pass, which matches the present behaviour, and its error text stays the same. I considered making the product without its looks, but then it would count as ready while looking wrong, and nothing would ever put that right.

A lab with an empty product list deserves a thought. If I replaced `_built` with a check that nothing is left to do, such a lab would return before the part of the pass that comes ahead of the loop, which is not only about products. Keeping `_built` and deriving it from the empty list of missing names means the first pass still runs to the end, logs zero products ready and then stops repeating, exactly as now.

Retrying has a consequence in `Tidy`. There the "Unlisted:" flag is stored first and the native product looked up afterwards. The loop condition already allows for `native` being null, and in that case nothing is unlisted but the flag says "1" all the same. A product that comes back on a later load would then be skipped by the flag check for good. Doing the lookup first, and passing the product over without storing anything when the game lacks it, keeps its one turn for a load where it exists. For a product that is there but not listed, the flag is still stored and the turn is used, as today.

The Product Manager section is the other consumer. `Update` takes the first product that isn't `Base` for the icon, even if that very product failed. When its model source is what broke, drawing the icon from it probably fails as well, and the section could be lost over one bad product. The choice should prefer a ready product that isn't `Base`, then any ready one, and only then fall back to the choice of today. If `Update` runs before any build, nothing is ready and the outcome is the same as it is now.

Some limits remain. A product that fails for a lasting reason logs its error on every pre-load, which I think is right, since it really is missing each time. If the creator throws after half registering an id, the second attempt may be refused too; it is caught and the product simply stays missing. Products already made are not revisited, so one made while the lab's own pack wasn't ready keeps the packagings it was given.

A test should pin down a first pass with one throwing product and a second without the fault: the other products are built exactly once, the failed one is built on the second pass, and a third pass does nothing. A second case should let only the jar step throw and check that the loose and baggie looks are each registered once over both passes. For the tidy, a marked product the game lacks must leave no stored flag, and the same product on a later load must be taken off the list and flagged.

@@ -40,8 +40,8 @@
             .WithCompatibilityDrugType(def.Compat)
             .Build();
         LabMixing.Register(def, Kind);          // the mixing options of this Kind (if it mixes anything)
-        // This runs on every pre-load, but _built lets only the first successful build do the
-        // work.
+        // This runs on every pre-load. Products that are already made are left alone, and once
+        // all of them are made _built ends every further pass at the start.
         GameLifecycle.OnPreLoad += BuildAll;
         GameLifecycle.OnLoadComplete += () =>
             LabIcons.SaveWhenReady(LabHost.Def.Products);
@@ -83,8 +83,8 @@
 
     static void BuildAll()
     {
-        // Set only after a full pass, so a pass that found no template is tried again on the next
-        // pre-load.
+        // Set only once every product is made, so a pass that found no template, or that couldn't
+        // make one of the products, is followed by another on the next pre-load.
         if (_built) return;
         LabDef def = LabHost.Def;
         try
@@ -106,37 +106,56 @@
         if (pk != null) packs.Add(pk);
         else if (def.Pack != null) DP_VapeLab.ZenroLix.Kit.Log?.Warning(def.Title + ": the " + def.Pack.Name + " isn't ready, so products only go in baggies and jars this time.");
 
+        // One product failing to build does not stop the others. It is only noted as missing.
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
         foreach (ProductSpec p in def.Products)
         {
-            try
-            {
-                // Looks are registered once for every product, on the first pass through this
-                // loop.
-                if (!_profiles) Profiles(p);   // one pass for all of this lab's products
-                p.Def = CustomProductItemCreator.CreateBuilder(p.Id, Kind)
-                    .WithName(p.Name)
-                    .WithDescription(p.Description ?? "")
-                    .WithProductPrice(p.Price)
-                    .WithProperties(p.Properties)
-                    .WithLegalStatus(S1API.Items.LegalStatus.ControlledSubstance)
-                    .WithBaseAddictiveness(p.Addictiveness)
-                    .WithDefaultQuality(S1API.Products.Quality.Standard)
-                    .WithValidPackaging(packs.ToArray())
-                    .WithRepresentationsFrom(proto)
-                    .Build();
-            }
-            catch (Exception e) { DP_VapeLab.ZenroLix.Kit.Log?.Error($"{def.Title}: {p.Name} couldn't be made ({e.Message})."); }
-        }
-        // This is set after the loop, not inside it, so every product of this pass gets its looks.
-        _profiles = true;
-        // One product failing to build does not stop the others, and does not cause a rebuild.
-        _built = true;
-        DP_VapeLab.ZenroLix.Kit.Log?.Msg($"{def.Title}: {def.Products.Length} products ready.");
+            // A product made on an earlier pass keeps its definition and is not built twice.
+            if (_ready.Contains(p.Id)) continue;
+            if (!Make(p, proto, packs)) missing.Add(p.Name);
+        }
+        _built = missing.Count == 0;
+        if (_built) DP_VapeLab.ZenroLix.Kit.Log?.Msg($"{def.Title}: {def.Products.Length} products ready.");
+        else DP_VapeLab.ZenroLix.Kit.Log?.Warning($"{def.Title}: {def.Products.Length - missing.Count} of {def.Products.Length} products ready; still missing: {string.Join(", ", missing)} (tried again on the next load).");
         }
         catch (Exception e) { DP_VapeLab.ZenroLix.Kit.Log?.Error(def.Title + ": the products couldn't be made (" + e.Message + ")."); }
     }
 
+    /// <summary>Whether every product of this lab has been made, so no further pass is needed.</summary>
     static bool _built;
+
+    /// <summary>The ids of the products made so far. A product that isn't in here is tried again on
+    /// the next pre-load.</summary>
+    static readonly System.Collections.Generic.HashSet<string> _ready = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>Makes one product, its looks first. Returns whether it was made; a failure is logged
+    /// and leaves the product to the next pass.</summary>
+    static bool Make(ProductSpec p, ProductDefinition proto, System.Collections.Generic.List<PackagingDefinition> packs)
+    {
+        try
+        {
+            Profiles(p);
+            p.Def = CustomProductItemCreator.CreateBuilder(p.Id, Kind)
+                .WithName(p.Name)
+                .WithDescription(p.Description ?? "")
+                .WithProductPrice(p.Price)
+                .WithProperties(p.Properties)
+                .WithLegalStatus(S1API.Items.LegalStatus.ControlledSubstance)
+                .WithBaseAddictiveness(p.Addictiveness)
+                .WithDefaultQuality(S1API.Products.Quality.Standard)
+                .WithValidPackaging(packs.ToArray())
+                .WithRepresentationsFrom(proto)
+                .Build();
+            // Only reached when nothing above has thrown.
+            _ready.Add(p.Id);
+            return true;
+        }
+        catch (Exception e)
+        {
+            DP_VapeLab.ZenroLix.Kit.Log?.Error($"{LabHost.Def.Title}: {p.Name} couldn't be made ({e.Message}).");
+            return false;
+        }
+    }
 
     static ProductPresentationTransform Pose(Vector3 pos, Vector3 euler, float scale)
     {
@@ -144,15 +163,36 @@
         return new ProductPresentationTransform(pos, euler, Vector3.one * scale);
     }
 
-    /// <summary>Whether the looks of this lab's products have been registered (done once, on the
-    /// first build).</summary>
-    static bool _profiles;
-
+    /// <summary>The looks registered so far, each as the product's id and the name of the look.</summary>
+    static readonly System.Collections.Generic.HashSet<string> _looks = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>Registers one look of a product, unless an earlier pass already did.</summary>
+    static void Once(ProductSpec p, string look, Action register)
+    {
+        string key = p.Id + "|" + look;
+        if (_looks.Contains(key)) return;
+        register();
+        // A look that threw is not noted, so the next pass registers it again.
+        _looks.Add(key);
+    }
+
+    /// <summary>Registers the looks a product still lacks: loose, in a baggie and in a jar.</summary>
     static void Profiles(ProductSpec p)
     {
-        LabDef def = LabHost.Def;
         // the source of this product's own look
         Func<GameObject> src = () => LabModels.ProductSource(p);
+        Once(p, "loose", () => LooseLook(p, src));
+        // With no placements given, the baggie holds one copy at the origin.
+        Once(p, "baggie", () => MixLooks.Bag[p.Key] =
+            PackedLook(p, "baggie", p.Baggie ?? new[] { Vector3.zero }, p.BagEuler ?? p.Euler, src));
+        // The jar default is one copy raised 0.02 on y.
+        Once(p, "jar", () => MixLooks.Jar[p.Key] =
+            PackedLook(p, "jar", p.Jar ?? new[] { new Vector3(0f, 0.02f, 0f) }, p.JarEuler ?? p.Euler, src));
+    }
+
+    static void LooseLook(ProductSpec p, Func<GameObject> src)
+    {
+        LabDef def = LabHost.Def;
         ProductPresentationProfileBuilder wb = new ProductPresentationProfileBuilder()
             .WithLooseVisual(src, Pose(Vector3.zero, p.Euler, p.Scale));
         // A saved icon is used when one exists. Otherwise a 512-pixel icon is drawn from the loose
@@ -165,22 +205,20 @@
         ProductPresentationProfileRegistry.RegisterForProduct(def.Ns, p.Id, pres);
         // MixLooks is keyed by Key, while the registries are keyed by Id.
         MixLooks.Pres[p.Key] = pres;   // mixes borrow this look
-
+    }
+
+    /// <summary>Registers how a product looks inside one packaging, and returns that look so mixes
+    /// can borrow it.</summary>
+    static ProductPackagingContentProfile PackedLook(ProductSpec p, string packaging,
+        System.Collections.Generic.IEnumerable<Vector3> places, Vector3 euler, Func<GameObject> src)
+    {
         ProductPackagingContentProfileBuilder b = new ProductPackagingContentProfileBuilder().WithContent(src);
-        // With no placements given, the baggie holds one copy at the origin.
-        foreach (Vector3 pl in p.Baggie ?? new[] { Vector3.zero })
-            b.AddPlacement(Pose(pl, p.BagEuler ?? p.Euler, p.Scale * p.BagScale));
-        ProductPackagingContentProfile bag = b.Build();
-        ProductPackagingContentProfileRegistry.Register(def.Ns, p.Id, "baggie", bag);
-        MixLooks.Bag[p.Key] = bag;
-
-        ProductPackagingContentProfileBuilder j = new ProductPackagingContentProfileBuilder().WithContent(src);
-        // The jar default is one copy raised 0.02 on y. Jar placements also use BagScale.
-        foreach (Vector3 pl in p.Jar ?? new[] { new Vector3(0f, 0.02f, 0f) })
-            j.AddPlacement(Pose(pl, p.JarEuler ?? p.Euler, p.Scale * p.BagScale));
-        ProductPackagingContentProfile jar = j.Build();
-        ProductPackagingContentProfileRegistry.Register(def.Ns, p.Id, "jar", jar);
-        MixLooks.Jar[p.Key] = jar;
+        // BagScale applies to every packaging, the jar included.
+        foreach (Vector3 pl in places)
+            b.AddPlacement(Pose(pl, euler, p.Scale * p.BagScale));
+        ProductPackagingContentProfile packed = b.Build();
+        ProductPackagingContentProfileRegistry.Register(LabHost.Def.Ns, p.Id, packaging, packed);
+        return packed;
     }
 
     /// <summary>
@@ -199,7 +237,8 @@
     static bool _tidied;
 
     /// <summary>A few seconds into a hosted game (once the save data is ready), the products marked
-    /// to be unlisted once are taken off the list of products for sale, once per save.</summary>
+    /// to be unlisted once are taken off the list of products for sale, once per save. A product the
+    /// game doesn't have this time keeps its turn for a later load.</summary>
     static void Tidy()
     {
         // Nothing happens until the save data is ready.
@@ -222,13 +261,16 @@
                 if (!p.UnlistOnce) continue;
                 string key = "Unlisted:" + p.Key;
                 if (ElleFen.FortifyApi.GetData(key) == "1") continue;     // already tidied once this save
+                // A product that couldn't be made is passed over with no flag stored, so it is
+                // still tidied on the load that brings it back.
+                Il2CppScheduleOne.Product.ProductDefinition native = Native(p);
+                if (native == null) continue;
                 // The flag is stored before checking whether the product is listed. A product that
                 // is unlisted at this moment is never unlisted later in the same save.
                 ElleFen.FortifyApi.SetData(key, "1");
-                Il2CppScheduleOne.Product.ProductDefinition native = Native(p);
                 bool listed0 = false;
                 // Products are matched by ID, not by reference.
-                for (int k = 0; native != null && listed != null && k < listed.Count; k++)
+                for (int k = 0; listed != null && k < listed.Count; k++)
                     if (listed[k] != null && listed[k].ID == native.ID) { listed0 = true; break; }
                 if (!listed0 || pm == null) continue;                       // not listed, or no product manager
                 pm.SetProductListed(p.Id, false);
@@ -257,10 +299,7 @@
         _nextMeta = Time.unscaledTime + 4f;
         _metaTries++;
         LabDef def = LabHost.Def;
-        ProductSpec sample = null;
-        // A non-Base product is preferred for the icon, with the first product as the fallback.
-        foreach (ProductSpec p in def.Products) if (!p.Base) { sample = p; break; }
-        if (sample == null) sample = def.Products.Length > 0 ? def.Products[0] : null;
+        ProductSpec sample = IconSample(def);
         if (sample == null) { _metaDone = true; return; }      // nothing to show a Product Manager
         GameObject rig = null;
         try
@@ -291,6 +330,17 @@
         }
         catch (Exception e) { DP_VapeLab.ZenroLix.Kit.Log?.Warning(def.Title + ": Product Manager section (" + e.Message + ")."); if (_metaTries > 2) _metaDone = true; }
         finally { if (rig != null) UnityEngine.Object.Destroy(rig); }
+    }
+
+    /// <summary>The product the section's icon is drawn from, or null when the lab has none. Products
+    /// that were made come first, and among them the non-Base ones.</summary>
+    static ProductSpec IconSample(LabDef def)
+    {
+        foreach (ProductSpec p in def.Products) if (!p.Base && _ready.Contains(p.Id)) return p;
+        foreach (ProductSpec p in def.Products) if (_ready.Contains(p.Id)) return p;
+        // Nothing is made yet: a non-Base product, with the first product as the fallback.
+        foreach (ProductSpec p in def.Products) if (!p.Base) return p;
+        return def.Products.Length > 0 ? def.Products[0] : null;
     }
 
     // A customer of this lab's own, offered any of this lab's wares, may order only those.
